When an environment tile shows the empty grey frame instead of a logo, nothing says why: no logo may be set, or the configured file may be gone. When the file is there but cannot be read as an image, the resulting error does not say which environment or file caused it. Please have logo problems written as warnings to the application's trace output, naming the environment and, where there is one, the path. Repainting must not flood the trace with the same warning. What the tiles draw, and the errors that come out of drawing, must stay as they are.

The logo part of the tile has two silent outcomes. If the logo file does not exist, the code draws a grey 100x100 rectangle with Pens.DarkGray and carries on. If the file is there, Image.FromFile is called with nothing around it, so any failure leaves the drawing code as a bare exception. In neither case does the code record which environment was being drawn or which path was used, and those are the two facts someone needs to put the configuration right.

The frame hides a distinction as well. An empty path is never an existing file, so an environment with no logo set ends up with the same rectangle as one whose file was moved or deleted. The first may be perfectly intended and the second is a fault, so the warning has to tell them apart. For the second I word it as "does not exist or cannot be reached", because an existence check also answers no when the account has no access to the location, and claiming that the file is definitely missing would mislead.

The load failure is the more confusing of the two. Image.FromFile signals a file that is not a valid image with an OutOfMemoryException, which sends the reader off looking for a memory problem. I catch the exception around that single call, write the item's text, the path, the exception type and its message, and then use a plain throw so the same exception continues with its stack trace. Swallowing it and drawing the grey frame instead is tempting, but that changes what the tile shows and what comes out of drawing, which is a separate decision from making the cause visible. Keeping the try this narrow also means that an error in the scaling or in DrawImage is not reported as a load failure.

The main constraint is that this is painting code. It runs again on every repaint, so a warning written directly in the branch would repeat for as long as the list is on screen. I keep a set of the messages already written and only trace one when adding it to the set succeeds. The key is the whole message rather than the path alone: two environments pointing at the same missing file each get their own warning, and a path that is first missing and later unreadable is reported for both reasons.

The set belongs to the renderer instance. The environment configuration form assigns a new AmbientiRenderer to its list, so a newly built form starts with an empty set and reports a persisting problem again, which seems right. The cost is that a logo that is repaired and then breaks in the same way under the same renderer is not reported a second time. The set stays small, since it only grows with distinct problems, and painting happens on the UI thread, so it needs no lock.

For output I use System.Diagnostics.Trace, which comes with the framework and needs no logger of its own. I call the single-string form of TraceWarning, so braces in a file name are not taken as format placeholders. Where the warnings end up depends on the listeners the application configures, and the project probably defines the TRACE constant as is usual; that is worth checking for release builds.

Take an item whose text is Nord with the path C:\logos\nord.png, which does not exist. Today it gets the grey frame and nothing else. Afterwards it gets the same frame and one warning, "AmbientiRenderer: logo of 'Nord': file 'C:\logos\nord.png' does not exist or cannot be reached", however often it is repainted. With an empty path the ending becomes "no logo path is set". If C:\logos\sud.png is really a text file, an OutOfMemoryException escapes today without naming it; afterwards the same exception escapes, preceded by a warning with that path and the exception type.

A test can attach a trace listener, draw into a bitmap twice with one renderer and expect exactly one warning for a missing file, and a differently worded one for an empty path. For an unreadable file it should pin down that the original exception type still reaches the caller on both draws while only one warning is written. A valid logo should write none.

@@ -9,6 +9,8 @@
  * only the empty card.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -34,6 +36,26 @@
         public Brush BackBrush = Brushes.LightSteelBlue;
 
         /// <summary>
+        /// Logo problems already written to the trace by this renderer.
+        /// </summary>
+        private readonly HashSet<string> tracedLogoProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a logo problem to the trace as a warning. Tiles are repainted continuously, so
+        /// each distinct message is written only once per renderer.
+        /// </summary>
+        /// <param name="itemText"></param>
+        /// <param name="problem"></param>
+        private void TraceLogoProblem(string itemText, string problem)
+        {
+            string message = "AmbientiRenderer: logo of '" + itemText + "': " + problem;
+            if (this.tracedLogoProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
         /// Disegna 
         /// </summary>
         /// <param name="g"></param>
@@ -74,7 +96,18 @@
                     // Only one side is shrunk: a 200x400 logo has ratio 0.5, so the width becomes
                     // 50 and the height stays 100, while a 400x200 logo has ratio 2, so the height
                     // becomes 50. The image is drawn at the box's top-left, not centred.
-                    Image image = Image.FromFile(logoPath);
+                    Image image;
+                    try
+                    {
+                        image = Image.FromFile(logoPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that is not a valid image raises an OutOfMemoryException that
+                        // does not name it, so the path is traced before the error goes on.
+                        this.TraceLogoProblem(item.Text, "cannot load '" + logoPath + "' (" + ex.GetType().Name + ": " + ex.Message + ")");
+                        throw;
+                    }
 
                     // Calculate the aspect ratio of the original image
                     double imageAspectRatio = (double)image.Width / image.Height;
@@ -98,6 +131,17 @@
                     // When the logo file does not exist, an empty grey frame of the full 100x100
                     // box marks where the logo would be.
                     g.DrawRectangle(Pens.DarkGray, imageBounds);
+
+                    // The frame looks the same whether no logo is set or its file is gone, so the
+                    // trace tells the two apart.
+                    if (string.IsNullOrEmpty(logoPath))
+                    {
+                        this.TraceLogoProblem(item.Text, "no logo path is set");
+                    }
+                    else
+                    {
+                        this.TraceLogoProblem(item.Text, "file '" + logoPath + "' does not exist or cannot be reached");
+                    }
                 }
 
                 StringFormat format = null;
